Guest rows build their card thumbnail only once the row actually overlaps the viewport, and drop it the moment the row leaves. A scrolling player can therefore watch icons fill in at the edge, and a row nudged back and forth across that edge rebuilds its thumbnail every time. Let the row prefab be configured to prepare its thumbnail some distance before it enters the viewport, and to hold on to it for a possibly longer distance after leaving. Distances should be in the viewport's own UI units. Prefabs left unconfigured must behave exactly as they do now.

CheckVisibility turns the row and the viewport into world-space rects and stores the result of Overlaps in IsVisibility. The header comment says what that flag is for: it creates the card thumbnail when the row comes into view and releases it when the row leaves. The test is exact, so the earliest moment a thumbnail can start to exist is the moment the row is already partly on screen.

That has two consequences. The first is that an icon has no head start, so if building it takes any noticeable time, which is probably the case for something made through a texture maker, the player sees an empty slot at the edge of the list. The second is that one line decides both creation and release. A small drag that moves a row over that line and back flips the flag twice, and the thumbnail is thrown away and built again for nothing.

Both come from the same missing idea, a distance around the viewport, so I want one option that covers them. I need two numbers: how far outside the viewport a row may be when its thumbnail is created, and how far it may go before the thumbnail is released. A single margin would give the head start, but it would only move the flickering boundary to a place off screen, and the wasted rebuilds would go on there.

The natural home for the numbers is the row prefab, next to thumbnailType, because this component already takes its thumbnail settings from the inspector. The alternative is an extra argument on CheckVisibility. That would push the decision onto whoever owns the list, and it would change a public signature for a concern that belongs to the row. GuestListTopController collects these rows from its scroll content with GetComponentsInChildren, and it is probably the one calling CheckVisibility; with serialized fields it needs no change at all.

Which margin applies depends on the state the row is already in. IsVisibility holds that state, so a small ThumbnailMargin property can read it: the release margin while the flag is true, the create margin while it is false. In CheckVisibility the property is read before the new value is assigned, so each check is judged against the outcome of the previous one. No extra field is needed to remember anything.

Units need care. The comparison happens in world space, and how large a world unit is depends on the canvas. A margin typed in world units would mean one thing on an overlay canvas and something wildly different on a camera canvas scaled to 0.01. I take the margin in the viewport's local units and multiply it by the absolute value of its lossyScale on each axis. With a scale of 0.01, a margin of 100 becomes 1 world unit, which is the same apparent distance on screen.

Take a viewport spanning y 0..400 at scale 1 and a row spanning 430..510, with the two overlapping horizontally. Today 430 lies beyond 400, so Overlaps is false and there is no thumbnail. With a create margin of 100 the tested area is -100..500, the row reaches into it, and the thumbnail is built while the row is still 30 units off screen.

Now add a release margin of 200 and let that row move on to 560..640. Since the flag is already true, the area tested is -200..600, so the row keeps its thumbnail. A row that arrives at 560..640 without one is tested against -100..500 and stays empty. The band between the two margins is what absorbs the back-and-forth movement.

Odd settings should not produce odd behaviour. A release margin smaller than the create margin would be the worst: a row sitting between them would be created on one check and released on the next, over and over. ThumbnailReleaseMargin therefore never returns less than ThumbnailCreateMargin, which also means that someone who fills in only the create distance gets a sensible result. A negative create margin is read as zero, so the tested area can never shrink below the viewport itself.

Both fields default to 0, and a prefab saved before they existed should pick up that default. With zero margins the expanded rect has the same position and size as the plain one, so every comparison comes out as it does now. The rule that a destroyed or inactive row counts as not visible also stays: the margins only enter into the geometric comparison, so a deactivated row does not linger because of a generous release distance.

The cost is memory: rows just outside the viewport will hold thumbnails once a margin is set. That is a choice for whoever configures the prefab, and it is the reason I leave the default at zero. It does make the header comment wrong, since it promises that only rows on screen hold a thumbnail, so that sentence has to be reworded along with the summary on CheckVisibility. The margin grows the area sideways as well as vertically, which should make no difference to rows that already overlap the viewport horizontally.

A test should pin down four things. With both margins at zero, a row at 430..510 against 0..400 gets no thumbnail. With 100 and 200, that row gets one, keeps it at 560..640 and loses it at 610..690. A fresh row placed at 560..640 gets none. Finally, running the second case under a viewport scaled to 0.01, with every position scaled alike, should give the same answers, which guards the unit conversion.

@@ -4,8 +4,9 @@
  * click makes this row the container's selected index and switches the scene mode, and each index
  * change the container reports swaps which choice group is shown. The list owner calls
  * CheckVisibility with its viewport. The visibility flag then creates the card thumbnail when the
- * row comes into view and releases it when the row leaves, so only rows on screen hold a
- * thumbnail.
+ * row comes into view and releases it when the row leaves. Two margins set on the prefab can widen
+ * the area that counts as in view, one for creating and one for releasing, so only rows on screen
+ * or within those margins hold a thumbnail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
         /// </summary>
         [SerializeField] private CardThumbnailBaseController.ThumbnailType thumbnailType;
 
+        /// <summary>
+        /// How far outside the viewport a row may be when its thumbnail is created, in the
+        /// viewport's local units. 0 creates it only once the row overlaps the viewport.
+        /// </summary>
+        [Header("Thumbnail Margin")]
+        [SerializeField] private float thumbnailCreateMargin = 0f;
+
+        /// <summary>
+        /// How far outside the viewport a row may go before its thumbnail is released, in the same
+        /// units. Values below the create margin are raised to it.
+        /// </summary>
+        [SerializeField] private float thumbnailReleaseMargin = 0f;
+
         [SerializeField] private Text levelText = null;
 
         [SerializeField] private Text nameText = null;
@@ -79,6 +93,20 @@
         public CardThumbnailBaseController.ThumbnailType ThumbnailType
         {
             get => thumbnailType;
+        }
+
+        public float ThumbnailCreateMargin
+        {
+            // A negative setting is read as 0, so the checked area never gets smaller than the
+            // viewport.
+            get => Mathf.Max(0f, thumbnailCreateMargin);
+        }
+
+        public float ThumbnailReleaseMargin
+        {
+            // Never less than the create margin; otherwise a row between the two would be created
+            // and released on alternating checks.
+            get => Mathf.Max(ThumbnailCreateMargin, thumbnailReleaseMargin);
         }
 
         public Text LevelText
@@ -168,6 +196,15 @@
         {
             get => ReactiveVisibility.Value;
             set => ReactiveVisibility.Value = value;
+        }
+
+        /// <summary>
+        /// The margin for the next visibility check. A row that already counts as visible is held
+        /// to the release margin, any other row to the create margin.
+        /// </summary>
+        private float ThumbnailMargin
+        {
+            get => IsVisibility ? ThumbnailReleaseMargin : ThumbnailCreateMargin;
         }
 
         private Dictionary<GuestButtonModel.FollowType, GameObject> FollowLabelList
@@ -297,9 +334,10 @@
         }
 
         /// <summary>
-        /// A destroyed or inactive row counts as not visible. Otherwise both rects are compared in
-        /// world space: a row spanning y 100..180 and a viewport spanning 0..400 overlap, so the
-        /// thumbnail is created.
+        /// A destroyed or inactive row counts as not visible, whatever the margins are. Otherwise
+        /// both rects are compared in world space, the viewport widened by the current margin: a
+        /// row spanning y 100..180 and a viewport spanning 0..400 overlap, so the thumbnail is
+        /// created. A row spanning 430..510 needs a create margin above 30 (at scale 1) for that.
         /// </summary>
         public void CheckVisibility(RectTransform viewport)
         {
@@ -310,10 +348,24 @@
             }
 
             var chunkRect = RectTransformToWorldRect(RectTransform);
-            var viewportRect = RectTransformToWorldRect(viewport);
+            var viewportRect = ExpandWorldRect(RectTransformToWorldRect(viewport), viewport, ThumbnailMargin);
             // With allowInverse true, Overlaps also accepts rects whose width or height is
             // negative.
             IsVisibility = viewportRect.Overlaps(chunkRect, true);
+        }
+
+        /// <summary>
+        /// Grows a world rect on all four sides by a margin given in the local units of rt.
+        /// </summary>
+        private static Rect ExpandWorldRect(Rect worldRect, RectTransform rt, float margin)
+        {
+            // The canvas scale decides how large a local unit is in world space: at scale 0.01 a
+            // margin of 100 becomes 1 world unit.
+            var scale = rt.lossyScale;
+            var marginX = margin * Mathf.Abs(scale.x);
+            var marginY = margin * Mathf.Abs(scale.y);
+            return new Rect(worldRect.x - marginX, worldRect.y - marginY,
+                worldRect.width + marginX * 2f, worldRect.height + marginY * 2f);
         }
 
         private static Rect RectTransformToWorldRect(RectTransform rt)
